Getting the default columns for this wholesale profit print grid does avoidable allocation work. The list always holds the same nine columns, yet it starts empty and has to grow several times while it fills. Make each build allocate only what nine columns need. Callers must still get a fresh list with the same columns in the same order.

Get creates jsonlst with the parameterless List constructor and fills it through a collection initializer, which amounts to one Add per column. The comment above it says there are nine visible columns, so the final size is known before the first Add. The list is not told that size, so it finds room by growing. The layout is built anew on every request, so this cost is paid each time a caller asks for the defaults.

With the standard List growth, the first Add allocates an array of 4 slots, the fifth replaces it with 8, and the ninth replaces that with 16. That is three arrays and 28 slots for nine references, with 4 and then 8 references copied along the way, and 7 slots left empty at the end. When the capacity is given as 9, there is one array of 9 slots, no copying and nothing spare. Count is 9 in both cases, and branch_no is still the first entry. The saving per call is modest, but it costs nothing in behaviour.

I prefer this to keeping one shared list, because a caller that changes a width or hides a column would then alter the defaults for everyone else. Filling an array first and passing it to the List constructor would also give an exact size, but it allocates a second array for no benefit. A private constant beside Get gives the number a name and leaves the public signature alone. Its weakness is that it has to follow the initializer by hand. A stale value is harmless to the result, though: too low and the list grows again, too high and a few slots stay empty. The comment on the constant should say so.

One small trade-off is that a caller appending a tenth column now triggers a growth that the spare slots used to absorb. Any caller that does this probably adds very little, and the appended list still behaves correctly. A test should check that Get returns nine columns in the present order with unchanged field values, that Capacity equals Count on the returned list so a forgotten constant shows up, and that two calls return separate lists.

@@ -10,12 +10,19 @@
 {
     public class RptWholesaleProfitBigClsSummary:IPrintSettings
     {
+        // Number of columns that Get puts in the list, used as its initial capacity. Keep it in
+        // step with the initializer below: a wrong value does not change the result, but it brings
+        // back the regrowth or leaves unused slots.
+        private const int ColumnCount = 9;
+
         public List<PrintGridColumnDTO> Get()
         {
             // Holds nine visible columns: two warehouse fields, two class fields, then quantity,
             // sales, cost, gross profit and margin. orderIndex goes 0 to 6 and then 8 and 9, so 7
             // is never used. The widths add to 810.
-            List<PrintGridColumnDTO> jsonlst = new List<PrintGridColumnDTO>() { 
+            // The list is sized up front. Without that, nine Add calls would go through backing
+            // arrays of 4, 8 and 16 slots on every call.
+            List<PrintGridColumnDTO> jsonlst = new List<PrintGridColumnDTO>(ColumnCount) { 
                 new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
